The Google Cloud storage handler is harder to follow than its job requires. The parsed config lives on as a local in the main flow although only one null check needs it. The rule for which credentials text to pass on is a conditional buried inside an object initializer, itself an argument of the storage factory call. Make the handler read as a short sequence: read the file, check it, prepare the credentials, create the storage. Results, the failure raised for an unreadable credentials file and the handling of requests without a file must stay exactly as they are.

The handler does three different things with the credentials text in one stretch of code. It parses the text into `config`, it decides whether a null `config` is an error, and it later turns the same text into the `Json` value of the credentials. None of these steps is complicated, but they are written so that a reader has to hold all of them at once. One comment exists mainly to explain that `config` is not used for anything beyond the null check, which is a good sign that the variable should not be in scope for the rest of the method.

The second awkward spot is the call to `CreateStorage`. One of its arguments is a `GoogleCloudCredentials` initializer, and inside that initializer sits a conditional spanning three lines that picks between `string.Empty` and the result of `EncryptUtf8ToBase64`. That conditional is a real decision about the request, yet it appears at the deepest nesting level of the method, between the scan config and the bucket settings.

I move the parse and the null check together into a private static method, `ThrowIfNotGoogleCloudConfig`. That confines `config` to the only place that needs it, and the comments about it go along. The method takes the text and a flag saying whether a file was uploaded. A plain bool is enough, because the check only ever compares `storageParameters.Credentials` with null, and it keeps the helper independent of the type used for the upload. I compute that flag as `hasCredentialsFile` right after `storageParameters` is read, so the call reads naturally.

The tempting shortcut is to skip parsing altogether when there is no file, since a null config is ignored in that case anyway. I decide against it. The present code always calls `JsonParser<GoogleCloudConfig>.Deserialize`, including on empty text, and whether that call returns null or throws for empty input is something I would have to check. If it throws, skipping it would make some requests succeed that fail now. Keeping the unconditional call makes this purely a matter of structure, and I say so in a comment so that nobody tidies it away by accident.

For the credentials I use a local variable built before the factory call, not a second helper method. A helper would have to receive the AES object, and it would add a jump for one expression that is used once. As a local, the conditional stays next to the data it depends on, and the factory call receives simply `credentials`. I leave `managedAes` created where it is, at the start of the method, so the point at which the factory is asked for it does not move relative to reading the file.

Take a request with `UseAdc` true and no file. The existing comment says a missing file yields an empty string, so the text is `""`. Under the present lines the text is parsed, a null config is let through because `Credentials` is null, and the factory receives `Json` equal to `""` with `UseAdc` true. Under the new lines `hasCredentialsFile` is false, the text is still parsed, the helper returns without raising anything, and `credentials` carries the same `""` and true.

Now take an uploaded file whose whole content is the word `null`, which the parser probably turns into a null config. Today the condition `config == null && storageParameters.Credentials != null` holds, and `FailedToCreateStorageException` is raised with the `FailedCannotDeserializeCredentialsFile` key and message. With the helper, `hasCredentialsFile` is true, the same condition holds, and the same exception leaves the method with the same two values. In both versions this happens before anything is encrypted or the storage factory is called.

One small ordering detail does shift. The credentials object is now built before `Name` and `CorePoolId` are read for the factory call, whereas today the arguments are evaluated left to right with the credentials after them. Those are presumably plain properties on a parameter object, so nothing should depend on it. Encryption still runs after the check and before `CreateStorage`, which is the order that matters.

Tests should pin the behaviour and not the new shape. Worth covering are an uploaded file that deserializes to null, expecting the exception and no call to the storage factory; a request without a file and with `UseAdc` true, expecting an empty `Json` and no encryption call; and a valid file, expecting `Json` to be exactly what `EncryptUtf8ToBase64` returns for the unmodified text. A test on the parser being invoked for empty text is also useful, because that is the detail a later cleanup would most easily lose.

@@ -39,35 +39,28 @@
 
         var managedAes = _managedAesFactory.CreateManagedAes();
         var storageParameters = request.StorageParameters;
+        var hasCredentialsFile = storageParameters.Credentials != null;
 
         // A missing file yields an empty string; the parameter validation allows a missing file
         // only when UseAdc is true.
         var credentialsFileContentAsString = await _credentialsFileInputHelper.GetFileContent(storageParameters.Credentials)
             .ConfigureAwait(false);
-        // The parsed config is used only for the null check below; the raw file text is what gets
-        // stored.
-        var config = JsonParser<GoogleCloudConfig>.Deserialize(credentialsFileContentAsString);
+        ThrowIfNotGoogleCloudConfig(credentialsFileContentAsString, hasCredentialsFile);
 
-        // A null config is rejected only when a file was uploaded, so a request without a file
-        // never raises this error, even if parsing empty text gives null.
-        if (config == null && storageParameters.Credentials != null)
+        // Blank text is passed on as an empty string and is never encrypted.
+        var credentials = new GoogleCloudCredentials
         {
-            throw new FailedToCreateStorageException(
-                UiLocalizationKey.AddStorage.FailedCannotDeserializeCredentialsFile,
-                UiLocalizationMessage.AddStorage.FailedCannotDeserializeCredentialsFile);
-        }
+            Json = string.IsNullOrWhiteSpace(credentialsFileContentAsString)
+                ? string.Empty
+                : managedAes.EncryptUtf8ToBase64(credentialsFileContentAsString),
+            UseAdc = storageParameters.UseAdc
+        };
 
         var storage = _storageFactory.CreateStorage(
             StorageVendorType.GoogleCloud,
             storageParameters.Name,
             new ScanConfig { CorePoolId = storageParameters.CorePoolId },
-            new GoogleCloudCredentials
-            {
-                Json = string.IsNullOrWhiteSpace(credentialsFileContentAsString)
-                    ? string.Empty
-                    : managedAes.EncryptUtf8ToBase64(credentialsFileContentAsString),
-                UseAdc = storageParameters.UseAdc
-            },
+            credentials,
             new GoogleCloudSource
             {
                 BucketName = storageParameters.BucketName,
@@ -79,4 +72,20 @@
             Storage = storage
         };
     }
+
+    private static void ThrowIfNotGoogleCloudConfig(string credentialsFileContentAsString, bool hasCredentialsFile)
+    {
+        // The text is parsed even without a file, so an error from the parser is never hidden. The
+        // parsed config is used only for the null check below.
+        var config = JsonParser<GoogleCloudConfig>.Deserialize(credentialsFileContentAsString);
+
+        // A null config is rejected only when a file was uploaded, so a request without a file
+        // never raises this error, even if parsing empty text gives null.
+        if (config == null && hasCredentialsFile)
+        {
+            throw new FailedToCreateStorageException(
+                UiLocalizationKey.AddStorage.FailedCannotDeserializeCredentialsFile,
+                UiLocalizationMessage.AddStorage.FailedCannotDeserializeCredentialsFile);
+        }
+    }
 }
